Loading a stage currently fills no bullet pools. The load ends at the very next LateUpdate, so the first shot of every bullet id during play instantiates its prefab in the middle of the battle, and the first wave of fire is where the stalls land.

The load should leave a few ready bullets parked for every hero and NPC id. The work should be spread over several frames so the loading screen keeps drawing. The game should only be told loading is complete once every id has its share. A load repeated on the next stage should only fill the gaps.

Today `setState(STATE_LOADING)` loads the two prefab arrays through `loadPrefabs` and does nothing else. The next `LateUpdate` sees `STATE_LOADING` and moves straight to `STATE_LOADING_END`, which calls `gameController.loadingComplete()`. The parked lists (`bulletDisableArray`, `bulletNpcDisableArray`) start empty. `takeBullet` only finds something in them after a bullet of that id has been fired and deleted once. So the first shot of every id always goes down the `Instantiate` branch, during play, and that is when a frame hitch is most visible. The loading state exists, but it only covers resource loading, not pool filling.

I want the loading state to also top up each id's parked list to a small fixed count, so that the first `createBulletHero` or `createBulletNpc` of a stage takes the reuse path. That path is already there: the caller sees the parked list is non-empty, `takeBullet` pops index 0 and resets its position, `setInfo` runs, then `enableBullet`. I am not inventing a new way to bring a bullet into play, only making sure the pool is full before play begins.

The delicate part is how a freshly instantiated bullet reaches the parked list. The comment on `takeBullet` says a new bullet "starts itself", and only reused bullets get `enableBullet`. So `BulletController`'s `Start` probably puts the bullet into its active state. If I call `disableBullet` right after `Instantiate`, the object's `Start` has not run yet. It would run on the next frame and probably undo the disable, leaving a parked bullet that is actually live. I therefore keep new instances in a separate per-id waiting list for one frame. Unity runs `Start` for an object created in frame N before that object's first `Update` in frame N+1. So by this manager's `LateUpdate` in frame N+1, `Start` has run and `disableBullet` sticks. Each waiting object then moves to the parked list exactly as `deleteBullet` moves a live one. An object in the waiting lists is in neither the live nor the parked list of its id. The existing "only one of the two" promise on the live and parked lists still holds.

The waiting lists get their own fields, `bulletWarmingArray` and `bulletNpcWarmingArray`, built in `Start` with `newArrays` from the same counts as the other lists. They can be indexed by the same ids without a second bounds story. I considered reusing the parked lists directly and marking entries somehow. That would let `takeBullet` hand out a bullet whose `Start` is still pending, and then call `enableBullet` on it before `Start` runs. A separate list avoids that.

The filling itself goes through a helper, `prewarm`. It walks the ids of one side, and for each id whose parked count plus waiting count is below `PREWARM_PER_ID` it instantiates until the id is full or the frame's budget is spent. It returns what is left of the budget, so the NPC pass gets only what the hero pass left over, and `PREWARM_PER_FRAME` caps the work per frame for both together. Instances are created at the container's position with the prefab's rotation and parented under `bulletContainer`, as `takeBullet` does for new bullets. Counting parked bullets toward the target means a second load on a later stage only fills gaps. Bullets parked by `deleteBulletAll` or ordinary deletes count as already there.

The loop bound is the smaller of `prefabs.Length` and `disableArray.Length`. The prefab arrays come from the name arrays while the lists come from the `_NUM` counts, and I do not want to rely on those matching. An id whose prefab did not load is passed over. `Instantiate` with a null original throws, and that would happen on every `LateUpdate`, so the load would never end. Today such an id only fails when something actually fires it, and that stays true, because the create path is untouched.

The end of loading moves. `LateUpdate` now first parks whatever is waiting. Then, in `STATE_LOADING`, it spends the budget, and it moves to `STATE_LOADING_END` only on a frame where nothing was instantiated, that is when the returned budget still equals `PREWARM_PER_FRAME`. On that frame the waiting lists have just been emptied and nothing new was added, so every id whose prefab loaded is at its target. `loadingComplete` is then called with the pools full and no bullet still pending its `Start`. This is the one timing change callers notice: `loadingComplete` comes some frames later than the next `LateUpdate`. `GameController` drives loading through `setState(STATE_LOADING)` and reacts in `loadingComplete`, so it should probably just see a longer load.

Parking happens at the top of `LateUpdate` in every state, not only while loading. If something calls `setState` with another state in the middle of a load, the bullets instantiated on the last loading frame would otherwise stay waiting, and active, forever. Walking the waiting lists when they are empty costs one `Count` check per id per frame, which is small next to everything else a frame does.

As a worked example, take 20 hero ids and 5 NPC ids, all with prefabs, and the values I am choosing, 2 per id and 8 per frame. That is 50 bullets to create. The first `LateUpdate` after `setState(STATE_LOADING)` parks nothing and creates 8, and the next five each park 8 and create 8. The seventh parks 8, creates the last 2, and leaves 6 of the budget, so it does not finish. The eighth parks those 2, creates nothing, and calls `loadingComplete`. Today the same load ends at the first `LateUpdate`.

For a caller such as `CharHeroController`'s `createBulletHero(16, 0, ...)` right after loading, today `bulletDisableArray[16]` is empty, `reuse` is false, and a new instance is made mid-battle. Afterwards the list holds two parked bullets, assuming 16 is within the hero count and its prefab loaded. `reuse` is true, the older one is popped, positioned, given `setInfo` and `enableBullet`, and one parked bullet remains.

Some things deliberately stay as they are. `takeBullet`, the create overloads, `deleteBullet` and `deleteBulletAll` keep their logic and signatures. `deleteBulletAll` does not touch the waiting lists, because those bullets are not live. During the single frame a pre-made bullet waits, it sits at the container position with no `setInfo`. I expect `BulletController` only moves after `setInfo` gives it a target, but that still has to be checked. A create call that arrives during the load behaves as today: it takes a parked bullet if there is one, otherwise it instantiates, and the load tops the pool up again afterwards.

I update the file's opening comment and the `LateUpdate` comment, which would otherwise say the load ends at the next `LateUpdate`. I also add a note on the `STATE_LOADING` case of `setState` saying the prefabs it loads feed the following frames.

A test should pin down several things. After `setState(STATE_LOADING)` and enough frames, `loadingComplete` is called exactly once, and each id with a prefab has exactly `PREWARM_PER_ID` parked bullets, all disabled. A second load adds none. Deleting one bullet before a reload leaves two parked rather than creating more. No single frame creates more than the budget. An id with a missing prefab does not stop the load from ending. The existing NPC cases, which fire ids 0, 1 and 3, should now go down the reuse path once loading has finished.

@@ -4,6 +4,9 @@
  * creates. The create methods take a parked bullet when one exists and otherwise instantiate the
  * prefab, and the delete methods disable a live bullet and park it for reuse. The prefab arrays
  * are filled only by setState(STATE_LOADING), so that call must come before any bullet is created.
+ * While the state is STATE_LOADING, LateUpdate also instantiates a few bullets of every id, a
+ * handful per frame, and parks them, so that the first shots of a stage reuse bullets instead of
+ * instantiating in the middle of play. The load ends only once every id has its share parked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 	public const int STATE_ON 				= 1;
 	public const int STATE_LOADING_END 		= 2;
 
+	/// <summary>
+	/// How many parked bullets each hero and NPC id is topped up to during a load. Bullets parked
+	/// by earlier loads or by deletes count towards it, so a repeated load only fills the gaps.
+	/// </summary>
+	private const int PREWARM_PER_ID = 2;
+	/// <summary>
+	/// How many bullets a load may instantiate in one LateUpdate, hero and NPC ids together, so that
+	/// the loading screen keeps drawing while the pools fill.
+	/// </summary>
+	private const int PREWARM_PER_FRAME = 8;
+
 	private GameObject bulletContainer;
 	private GameObject[] bulletPrefabs;
 	private GameObject[] bulletNpcPrefabs;
@@ -35,6 +49,13 @@
 	private ArrayList[] bulletDisableArray;
 	private ArrayList[] bulletNpcEnableArray;
 	private ArrayList[] bulletNpcDisableArray;
+	/// <summary>
+	/// Indexed by bullet id like the lists above. Bullets instantiated by a load wait here for one
+	/// frame, so that their own Start has run before they are disabled and parked. An object in
+	/// these lists is in neither the live nor the parked list of its id.
+	/// </summary>
+	private ArrayList[] bulletWarmingArray;
+	private ArrayList[] bulletNpcWarmingArray;
 
 	private GameController gameController;
 
@@ -55,6 +76,8 @@
 		bulletDisableArray = newArrays(GameDataManager.BULLET_NUM);
 		bulletNpcEnableArray = newArrays(GameDataManager.BULLET_NPC_NUM);
 		bulletNpcDisableArray = newArrays(GameDataManager.BULLET_NPC_NUM);
+		bulletWarmingArray = newArrays(GameDataManager.BULLET_NUM);
+		bulletNpcWarmingArray = newArrays(GameDataManager.BULLET_NPC_NUM);
 	}
 
 	private ArrayList[] newArrays(int num)
@@ -75,6 +98,49 @@
 			prefabs[i] = (GameObject)Resources.Load(bulletPath + names[i]);
 		}
 		return prefabs;
+	}
+
+	// Instantiates bullets for the ids whose parked and waiting bullets fall short of
+	// PREWARM_PER_ID, spending at most budget of them, and returns what is left of the budget.
+	// An id with no prefab is passed over, since Instantiate cannot copy it and the load would
+	// otherwise never end.
+	private int prewarm(GameObject[] prefabs, ArrayList[] disableArray, ArrayList[] warmingArray, int budget)
+	{
+		for(int i = 0; i < prefabs.Length && i < disableArray.Length && budget > 0; i++)
+		{
+			if(prefabs[i] == null)
+			{
+				continue;
+			}
+			while(budget > 0 && disableArray[i].Count + warmingArray[i].Count < PREWARM_PER_ID)
+			{
+				GameObject obj = (GameObject)Instantiate(prefabs[i], bulletContainer.transform.position, prefabs[i].transform.rotation);
+				obj.transform.parent = bulletContainer.transform;
+				warmingArray[i].Add(obj);
+				budget--;
+			}
+		}
+		return budget;
+	}
+
+	// Disables and parks every bullet waiting in warmingArray. They were instantiated on an
+	// earlier frame, so their own Start has already run and cannot undo disableBullet.
+	private void parkWarming(ArrayList[] disableArray, ArrayList[] warmingArray)
+	{
+		for(int i = 0; i < warmingArray.Length; i++)
+		{
+			if(warmingArray[i].Count == 0)
+			{
+				continue;
+			}
+			foreach(GameObject obj in warmingArray[i])
+			{
+				obj.GetComponent<BulletController>().disableBullet();
+				disableArray[i].Add(obj);
+			}
+			// Cleared after the loop, as in deleteBulletAll.
+			warmingArray[i].Clear();
+		}
 	}
 
 	public void createBulletHero(int bulletid, int type, int attackerLevel, float attackPower, Vector3 startPosit, GameObject targetObj)
@@ -112,7 +178,8 @@
 		}
 	}
 
-	// a pooled bullet of that id, or a new one (which starts itself)
+	// a pooled bullet of that id, or a new one (which starts itself). After a load, every id
+	// whose prefab loaded has parked bullets, so the first shots of a stage are reused ones.
 	private BulletController takeBullet(GameObject[] prefabs, ArrayList[] enableArray, ArrayList[] disableArray, int bulletid, Vector3 startPosit)
 	{
 		GameObject obj;
@@ -168,6 +235,7 @@
 		deleteBulletAll(bulletNpcEnableArray, bulletNpcDisableArray);
 	}
 
+	// Bullets still waiting from a load are not live, so they are left to LateUpdate to park.
 	private void deleteBulletAll(ArrayList[] enableArray, ArrayList[] disableArray)
 	{
 		for(int i = 0; i < enableArray.Length; i++)
@@ -184,11 +252,22 @@
 
 	void LateUpdate()
 	{
-		// A load started by setState(STATE_LOADING) ends at the next LateUpdate, which moves to
+		// Bullets instantiated by a load on an earlier frame are parked first, in any state, so a
+		// load cut short by another setState still leaves none of them waiting.
+		parkWarming(bulletDisableArray, bulletWarmingArray);
+		parkWarming(bulletNpcDisableArray, bulletNpcWarmingArray);
+
+		// A load started by setState(STATE_LOADING) tops up the parked lists a few bullets per
+		// frame. It ends at the first LateUpdate that instantiates nothing, which moves to
 		// STATE_LOADING_END and so calls GameController.loadingComplete.
 		if(state == STATE_LOADING)
 		{
-			setState(STATE_LOADING_END);
+			int budget = prewarm(bulletPrefabs, bulletDisableArray, bulletWarmingArray, PREWARM_PER_FRAME);
+			budget = prewarm(bulletNpcPrefabs, bulletNpcDisableArray, bulletNpcWarmingArray, budget);
+			if(budget == PREWARM_PER_FRAME)
+			{
+				setState(STATE_LOADING_END);
+			}
 		}
 	}
 
@@ -199,6 +278,7 @@
 		switch(state)
 		{
 		case STATE_LOADING:
+			// The following LateUpdates fill the parked lists from these prefabs.
 			bulletPrefabs = loadPrefabs(GameDataManager.BULLET_NAME);
 			bulletNpcPrefabs = loadPrefabs(GameDataManager.BULLET_NPC_NAME);
 			break;
